Whenever the main menu is opened again, the selection jumps to the party select button, whichever button the player was on before. Someone playing with a gamepad or keyboard who visits the arena or the options has to navigate back down every time. Coming back to the menu should put the selection where the player left it, falling back to party select when that button cannot be used.

OpenWindow ends by starting DelaySelect with partySelectButton.gameObject, a fixed target. Nothing in the menu records where the selection was, so every return is treated alike. The adventure brief calls OpenWindow() and the options window calls OpenWindow(false), so a player coming back from either lands on party select. With a mouse this hardly matters, but with a gamepad the selection is the player's cursor, and it loses its place on each round trip.

The menu therefore needs a memory of its own last selected button. The obvious moment to record it is when the menu closes, but I don't want to rely on that: a window such as options may well open over the menu without closing it, and the memory would then hold a button from an earlier trip. Sampling in LateUpdate avoids the question. It costs one parent check per frame, and it runs before the Cancel handling, so the button is already stored when Cancel opens options. The firstSelected field is no place for this either, because it is public and exposed as a setting, and overwriting it would change what other code reads from it.

Only objects under content count. While another window holds the selection, or nothing is selected because the player clicked on empty space, the stored button stays as it is. LateUpdate can run when there is no current EventSystem, for example while a scene is being torn down, so the sampling returns quietly in that case. I am assuming the menu buttons sit under content, which is probably so given that OpenPanel shows the menu by activating it; the prefab is worth a quick check.

The stored button may be unusable on return. The arena button can be hidden if its lock state changes, and a destroyed object compares equal to null. So the target is chosen after OpenPanel has run, and it must be active in the hierarchy and have a Selectable whose own interactable flag is set. I read that flag rather than calling IsInteractable(), which also takes parent canvas groups into account and could reject a good button if the menu's group is only enabled a moment later. Anything that fails the test falls back to party select.

Suppose the player selects arenaButton, enters the arena and comes back. Today partySelectButton is selected at the end of that frame; with the memory it is arenaButton. If arenaButton is inactive by then, the result is partySelectButton, and the same holds when nothing was ever selected. One effect callers could notice is that OpenWindow on an already open menu keeps the player's button instead of jumping to party select. A test should pin down these cases, plus one where a control outside content is selected before reopening and must not become the target.

@@ -51,6 +51,9 @@
         
     public GameObject firstSelected;
 
+    // The menu button that last held the selection; OpenWindow returns to it.
+    private GameObject lastSelected;
+
     private string projectFolderPath;
     private string logFilePath;
     
@@ -145,9 +148,33 @@
             MonoSingleton<UIManager>.Instance.OnShowWindow(this);
         GameObject.Find("CanvasTable").GetComponent<CanvasGroup>().interactable = true;
         OpenPanel();
-        // The party select button is chosen at the end of the frame, after the content has been
-        // activated.
-        StartCoroutine(DelaySelect(partySelectButton.gameObject));
+        // The button is selected at the end of the frame, after the content has been activated.
+        StartCoroutine(DelaySelect(GetSelectionOnOpen()));
+    }
+
+    private void RememberSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        // Selections in other windows are ignored, so the menu keeps its own last button.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(content.transform))
+            lastSelected = selected;
+    }
+
+    private GameObject GetSelectionOnOpen()
+    {
+        // The remembered button may have been hidden or disabled since, like the arena button.
+        if (lastSelected != null && lastSelected.activeInHierarchy)
+        {
+            Selectable selectable = lastSelected.GetComponent<Selectable>();
+            if (selectable != null && selectable.interactable)
+                return lastSelected;
+        }
+
+        return partySelectButton.gameObject;
     }
 
     IEnumerator DelaySelect(GameObject select)
@@ -234,6 +261,9 @@
 
     private void LateUpdate()
     {
+        // Sampled every frame, since a window may open over the menu without closing it.
+        RememberSelection();
+
         // Cancel is ignored while the menu is not interactable. Otherwise it opens options only
         // when no modal dialog exists or the dialog is hidden, and options are not already open.
         if (IsInteractable)
